When a player toggles the same emote several times quickly, every activation or deactivation request goes out at once. Nothing keeps them in order, so a late reply to an earlier tap can overwrite the newer state, and the emote ends up on or off against the player's last choice. Changes to one emote should take effect in the order they were asked for. Changes to different emotes should not wait for each other. Every caller must still get the reply to its own request, and a failed change must not block later ones. Screens should also be able to ask whether an emote still has an unanswered change.

SetEmoteActivateRequest builds either an ActivateEmoteRequest or a DeactiveEmoteRequest and hands it straight to BackendService. It does not check whether an earlier request for the same emote is still unanswered. The comment above the handler openly allows for several pending requests, but the only thing it protects is which callback gets which reply. The order in which the changes take effect is left to the network.

That matters because the reply decides the local state. ActivationEmoteResponse passes the emote's IsActive from the reply to Inventory.SetEmoteActivation and then raises the change, so whichever reply is handled last wins. Two requests in flight for one emote are two chances to write the same flag, and nothing ties the final write to the final tap. The battle setup reads the currently activated emotes from this inventory, so a wrong flag probably reaches a match as well as the shop icon.

Take an emote "wave" that is active, and a player who taps it off and then on. Today set_emote_deactivate and set_emote_active both leave immediately. Suppose the backend handles them in that order but the replies arrive swapped. The reply with IsActive true is applied first and the one with IsActive false second, so the inventory says inactive while the backend says active. If the requests themselves arrive swapped, both sides agree on inactive, which is the opposite of the last tap.

One cheap remedy would be to number the requests and ignore any reply older than the newest one applied. That repairs the first variant, because the late false would be dropped. It does nothing for the second, where the backend itself processed the changes in the wrong order, and it would leave the local flag disagreeing with the server. The order has to be right when the requests are sent, so the second change for an emote must not leave before the first has been answered.

I also consider dropping waiting changes that a newer tap has made pointless. It would save round trips, but each caller passes its own callback and expects the raw reply to its own request; the emote icon in the shop casts that reply's model data to ActivationEmoteModel. Merging would mean deciding whose reply a dropped caller receives, and the analytics entries would change too. Sending every change in turn keeps one request, one reply and one callback together, so I choose that.

The scope of the waiting is a single emote. One queue for everything would be slightly simpler, but a slow answer for one emote would then hold up taps on all the others, which go out immediately today. I keep one list of PendingActivation entries in call order and look up the first entry with the matching EmoteID. A list compared with == also copes with a null emote ID, which a dictionary key would reject with an exception. The request constructor only asserts on an empty ID, and I do not want to turn that into a new failure.

With the list in place, the single setActivationEmoteResponse field has no job left. It exists to smuggle the caller's callback into the shared handler, being assigned just before the handler runs and set to null afterwards. Each entry now carries its own callback, and ActivationEmoteResponse receives it as a parameter. Both branches then invoke it in the same position as before: after the dialog on failure, and after the inventory change but before the analytics entry on success.

The sending step looks at the oldest entry of an emote and does nothing if there is none or if that entry is already sent. Both places that can move the queue forward, a new call and a handled reply, can then use the same method without working out which situation they are in. For "wave", the tap off is added and sent, and the tap on is added but held because the head is in flight. The first reply sets the flag to false, then the second request leaves, and its reply sets the flag to true. The inventory and the backend both end on the last tap.

I remove an entry before its reply is handled, not after. A callback may itself ask for another change to the same emote, and since the earlier change is already answered there is no reason to hold the new one back if nothing else waits. If something does wait, the older entry goes first and the order still holds. It also gives the pending query a useful meaning inside a callback: a true result there means more changes are coming, not merely that this one is finishing.

Failure needs care, because a queue can get stuck where independent requests could not. An error reply goes through the same path, so the next change still goes out after the dialog and the callback. A callback that throws, or a reply whose model fails to cast, must not strand the waiting entries either, so the advance sits in a finally block. The exception itself still travels on as it does now.

The other way to get stuck is SendRequest throwing, because then no reply will ever take the entry off the list. In that case I remove the entry, let the next one go and rethrow. For a change that is sent directly, the caller sees the exception just as today. For one that waited, it surfaces while the previous reply is being handled, since the original call has long returned. Removing by entry also keeps this safe if a request is ever answered synchronously and its callback throws, because the entry is already gone and the second removal has no effect.

I build the request when the change is asked for, not when it is sent. The constructor reads the player ID from the current profile at that moment, so a waiting request keeps the player who made the tap. It also means that a constructor that throws does so before anything is queued. The remaining assumption is that the backend service eventually answers every request, including on a timeout. That is probably so, given that failures arrive as a ResponseError, but it should be checked, because an unanswered request would now hold later changes to that one emote. I also assume replies come in on the main thread, since the handler opens dialogs directly, so the list takes no lock.

A caller will notice two things. The signature of SetEmoteActivateRequest is untouched, but with rapid taps on one emote the later callbacks arrive later, because the round trips follow one another instead of overlapping. There is also a new public query, IsActivationPending, which lets a screen grey out a toggle or show progress. I do not make the manager refuse a tap while something is pending, because that is a decision for the screen and would silently drop requests that are honoured today.

Tests should use a fake backend that holds its replies. Deactivating and then activating one emote should produce exactly one sent request until the first reply is released, then the second, with the flag finishing at true and each callback receiving its own reply. Two different emotes should both be sent at once. An error reply and a throwing callback should each still let the waiting change go out. The pending query should be true before the reply and false inside the callback of the last change.

@@ -2,11 +2,14 @@
  * Sends emote activation, deactivation and purchase requests to the backend and applies each
  * successful reply to the player's EmoteInventory. ActivateEmoteRequest and DeactiveEmoteRequest
  * share a base class that adds the player and emote IDs, and they differ only in the action name.
- * EmoteManager picks one of them and sends both kinds of reply through a single handler. Failed
- * replies show an error dialog. Successful ones update the inventory, raise its change or add
- * event, invoke the caller's callback and then log analytics.
+ * EmoteManager picks one of them and sends both kinds of reply through a single handler. Changes
+ * to one emote are sent one after another, each once the one before has been answered; changes to
+ * different emotes do not wait for each other. Failed replies show an error dialog. Successful
+ * ones update the inventory, raise its change or add event, invoke the caller's callback and then
+ * log analytics.
  */
 using System;
+using System.Collections.Generic;
 using TaltaTix.Backend;
 using TaltaTix.Hope.Analytics;
 using TaltaTix.Hope.PlayerManagement;
@@ -41,6 +44,7 @@
         /// <summary>
         /// The player ID is read from the current profile at construction, so a profile must
         /// already be loaded; the asserts only log and do not stop the request from being built.
+        /// A request that has to wait before it is sent keeps the player ID it was built with.
         /// </summary>
         public ActivationEmoteRequest(string emoteID, Action<Response> responseCallback): base(responseCallback)
         {
@@ -79,10 +83,31 @@
         
 
         /// <summary>
-        /// Callback of the request whose reply is being handled; it is set right before
-        /// ActivationEmoteResponse runs and cleared after it is invoked.
-        /// </summary>
-        private Action<Response> setActivationEmoteResponse;
+        /// Unanswered activation changes in the order they were asked for. Only the first entry of
+        /// an emote can be in flight; its later entries wait for that reply.
+        /// </summary>
+        private readonly List<PendingActivation> pendingActivations = new List<PendingActivation>();
+
+        /// <summary>
+        /// One requested activation change together with the callback that belongs to it.
+        /// </summary>
+        private class PendingActivation
+        {
+            public readonly string EmoteID;
+            public readonly Action<Response> Callback;
+
+            /// <summary>
+            /// Set after construction, because the request's own callback refers to this entry.
+            /// </summary>
+            public ActivationEmoteRequest Request;
+            public bool IsSent;
+
+            public PendingActivation(string emoteID, Action<Response> callback)
+            {
+                EmoteID = emoteID;
+                Callback = callback;
+            }
+        }
 
         public EmoteManager(Player player)
         {
@@ -91,32 +116,39 @@
         }
 
         /// <summary>
+        /// True while an activation change of the emote is in flight or waiting to be sent. Inside
+        /// a change's own callback that change no longer counts.
+        /// </summary>
+        public bool IsActivationPending(string emoteID)
+        {
+            return pendingActivations.Exists(element => element.EmoteID == emoteID);
+        }
+
+        /// <summary>
         /// isActive true sends set_emote_active and false sends set_emote_deactivate; response is
-        /// called with the raw reply on both success and failure.
+        /// called with the raw reply on both success and failure. While an earlier change of the
+        /// same emote is unanswered the request waits, so the changes of one emote reach the
+        /// backend in the order they were asked for.
         /// </summary>
         public void SetEmoteActivateRequest(string emoteID, bool isActive, Action<Response> response)
         {
             Debug.Assert(Inventory.PlayerEmotes.Find(element => element.GameDataID == emoteID) != null,"Emote ID not found in player inventory");
 
-            // The caller's callback is stored only when the reply arrives, just before the shared
-            // handler reads and clears it, so each reply reaches its own callback even when
-            // several requests are pending.
-            Action<Response> handler = r =>
-            {
-                setActivationEmoteResponse = response;
-                ActivationEmoteResponse(r);
-            };
-            ActivationEmoteRequest request;
+            // Each entry carries its own callback, so each reply reaches the caller that asked for
+            // it even when several changes are pending.
+            PendingActivation activation = new PendingActivation(emoteID, response);
+            Action<Response> handler = r => HandleActivationReply(activation, r);
             if (isActive)
             {
-                request = new ActivateEmoteRequest(emoteID, handler);
+                activation.Request = new ActivateEmoteRequest(emoteID, handler);
             }
             else
             {
-                request = new DeactiveEmoteRequest(emoteID, handler);
-            }
-
-            BackendService.Instance.SendRequest(request);
+                activation.Request = new DeactiveEmoteRequest(emoteID, handler);
+            }
+
+            pendingActivations.Add(activation);
+            SendNextActivation(emoteID);
         }
 
         /// <summary>
@@ -153,19 +185,61 @@
         }
 
         /// <summary>
-        /// Shared reply handler for activation and deactivation.
-        /// </summary>
-        private void ActivationEmoteResponse(Response response)
+        /// Sends the oldest unanswered change of the emote, unless there is none or it is already
+        /// in flight.
+        /// </summary>
+        private void SendNextActivation(string emoteID)
+        {
+            PendingActivation next = pendingActivations.Find(element => element.EmoteID == emoteID);
+            if (next == null || next.IsSent)
+            {
+                return;
+            }
+
+            next.IsSent = true;
+            try
+            {
+                BackendService.Instance.SendRequest(next.Request);
+            }
+            catch
+            {
+                // No reply will take this entry off the list, so it must not block the later ones.
+                pendingActivations.Remove(next);
+                SendNextActivation(emoteID);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the answered change off the list, handles its reply and then lets the next change
+        /// of the same emote go out.
+        /// </summary>
+        private void HandleActivationReply(PendingActivation activation, Response response)
+        {
+            // Removed first, so that the callback can already ask for another change of the emote.
+            pendingActivations.Remove(activation);
+            try
+            {
+                ActivationEmoteResponse(response, activation.Callback);
+            }
+            finally
+            {
+                // Runs even if the callback throws; otherwise the waiting changes would be stuck.
+                SendNextActivation(activation.EmoteID);
+            }
+        }
+
+        /// <summary>
+        /// Shared reply handler for activation and deactivation; callback belongs to the request
+        /// that this reply answers.
+        /// </summary>
+        private void ActivationEmoteResponse(Response response, Action<Response> callback)
         {
             if (!response.IsSuccess)
             {
                 ResponseError errorData = (ResponseError) response;
                 HopeDialogHelper.ShowMessage($"Error:{errorData.StatusCode}", errorData.ExceptionMessage, null);
-                if (setActivationEmoteResponse != null)
-                {
-                    setActivationEmoteResponse(response);
-                    setActivationEmoteResponse = null;
-                }
+                callback?.Invoke(response);
 
                 return;
             }
@@ -177,13 +251,8 @@
             Inventory.SetEmoteActivation(activationEmoteModel.Emote.GameDataID, activationEmoteModel.Emote.IsActive);
             Inventory.RaiseEmotesChanged(activationEmoteModel.Emote);
 
-            // The caller is notified before analytics logging, and the field is cleared so a later
-            // reply cannot reuse this callback.
-            if (setActivationEmoteResponse != null)
-            {
-                setActivationEmoteResponse(response);
-                setActivationEmoteResponse = null;
-            }
+            // The caller is notified before analytics logging.
+            callback?.Invoke(response);
 
             ///////////////////////Analysis Record/////////////////////
             HopeAnalytics.Instance.Inventory.LogEmoteEquipChanged(activationEmoteModel.Emote);
